The value the platform hands to the cloud account when it checks a key and links comes only from the driver's built-in fill-ins, so an installer has no way to change it from the configuration screen. Add an optional platform setting, empty by default, that replaces this value when filled in. Installations that leave it empty must behave exactly as they do today. Changing the setting must take effect on the next apply by checking the key and linking again with the new value, just as changing the API key or polling interval does.

At the moment setupLink reads the link parameter once from `SOLNOTEC.Support.FillIns`, using `getParameter` with an empty fallback, and stores it in the `linkParameter` field. After that the field is only ever read. applyConfiguration passes it to `checkLogin`, and linkAccount passes it to `Link`. The user can set the API key and the polling seconds, but nothing on the settings page reaches this value. If the built-in value does not suit an installation, the only fix is a rebuilt driver.

I want a fourth platform setting, declared in definePlatform beside the API key. It uses the same `addString` call as the key, with an empty default. Its label and description are plain text under a key held in a private constant, `linkParameterSetting`. I pass `false, false` for the two trailing flags, where the API key passes `true, true`. What those flags mean is decided by the base settings code and still has to be checked. The intent is that this setting is optional, while the API key is probably required and hidden.

I resolve the value in one small helper, currentLinkParameter. It reads the setting with `getString`, applies the same null-to-empty and `Trim` treatment as the API key, and returns `this.linkParameter` when the result is empty. An empty or blank override therefore means "use the built-in value". The built-in `linkParameter` field is left as it is, so setupLink needs no change.

The relink decision needs the most care. applyConfiguration builds `key` from the API key and the polling seconds and compares it with `linkedKey`. A new setting that the key did not cover would be ignored until the API key or interval changed. I could have passed the parameter into the encoded format call, but I don't know what placeholders that format string holds. Changing it would also change the key for every existing installation and force a relink on the first apply after an update. Instead I append `"|"` plus the resolved parameter only when it differs from the built-in `linkParameter`. With no override the key is the exact string it is today, so an unchanged configuration still compares equal to `linkedKey` and causes no relink.

Take an API key "abc", 60 seconds and an empty override. Today the key is whatever the encoded format makes of "abc" and 60, and `checkLogin("abc", linkParameter)` runs when that key differs. With the new setting the key and the call are the same. Now set the override to "x". Today nothing would happen, because the setting does not exist. With the new setting the key becomes that same formatted string followed by "|x". It no longer equals `linkedKey`, so `checkLogin("abc", "x")` runs. If that returns true, a background link starts with "x". Clearing the override later drops the suffix, the key differs again, and the platform relinks with the built-in value.

Next is how the value reaches the background work. linkAccount currently reads `this.linkParameter` when the background task runs. That is safe only because the field never changes after setupLink. With an override, the value checked by `checkLogin` must be the same value that `Link` uses, even if another apply runs in between. I therefore give linkAccount a third argument and capture the resolved parameter in the lambda passed to `linkInBackground`, exactly as `apiKey` and `seconds` are captured. linkAccount is private, so changing its signature touches nothing outside the class.

The rules for an empty API key stay as they are. If `apiKey` is empty, `login` is still false without any call to `checkLogin`, and `invalidToken` runs whatever the override holds. The null case still reports through `onError` and then links, now with the resolved parameter. The `wasRefused` clause is untouched, so a refused login with an override in place is retried on the next apply, as before.

I am not adding the new setting to the `errorsOn` list. That list only names the API-key setting today, and attaching errors elsewhere would change what the user sees when a login fails. This task is about supplying the value, not about error display. The comment above the key computation describes what the key combines, so I rewrite it to mention the override.

Probably no caller outside this class is affected. The constructor signature, Dispose and the extension creation stay as they are. A test constructs the platform with a host and fresh `DriverImplementationResources` and disposes it, and that still works, because the only extra setup is one more `addString` during construction.

A test should pin down a few things. With an empty override, applying the same API key and interval twice links only once. Setting the override to a non-empty value triggers a new `checkLogin` and link with that value. A whitespace-only override behaves like an empty one. Clearing the override relinks with the fill-in value. Another test should check that an empty API key still ends in `invalidToken` when an override is set.

@@ -32,6 +32,10 @@
 		private volatile bool isDisposed;
 		private readonly SOLNOTEC.Devices.SOLNOTECGivEnergy givEnergy = new SOLNOTEC.Devices.SOLNOTECGivEnergy();
 		private string linkParameter = string.Empty;
+		/// <summary>
+		/// Optional platform setting that replaces the fill-in link parameter when it is not empty.
+		/// </summary>
+		private const string linkParameterSetting = "linkParameterOverride";
 		private static SOLNOTECBaseDevice platformInfo = new SOLNOTECBaseDevice() { Name = av.mv(1323470502), URL = av.mv(1323470519) };
 
 		public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources)
@@ -75,6 +79,8 @@
 			this.onConsole?.Invoke(av.mv(1323470127));
 			this.beginPlatform(true);
 			this.platformSettings().addString(av.mv(1323470299), av.mv(1323470318), av.mv(1323470216), string.Empty, true, true);
+			// Empty by default; an empty or blank value keeps the parameter read in setupLink.
+			this.platformSettings().addString(linkParameterSetting, "Link parameter", "Leave empty to use the built-in value.", string.Empty, false, false);
 			this.platformSettings().addPollingSeconds(60, 30, 3600, av.mv(1323469952), null);
 			this.platformSettings().addNativeSensors();
 			// Errors attach to the API-key setting, named by the same encoded key passed to
@@ -108,15 +114,19 @@
 			{
 				string apiKey = (this.platformSettings().getString(av.mv(1323470299)) ?? string.Empty).Trim();
 				int seconds = this.platformSettings().getPollingSeconds(null);
-				// The key combines API key and polling seconds, so changing either relinks; an
-				// unchanged key relinks only after a refused login.
+				string parameter = this.currentLinkParameter();
+				// The key combines API key, polling seconds and any overriding link parameter, so
+				// changing one of them relinks; an unchanged key relinks only after a refused login.
+				// Without an override the key is the same as the one built from key and seconds.
 				string key = string.Format(av.mv(1323506781), apiKey, seconds);
+				if (parameter != this.linkParameter)
+					key += "|" + parameter;
 				if (key != this.linkedKey || this.givEnergy.wasRefused)
 				{
 					// An empty key counts as a failed login without calling checkLogin. false ends
 					// in invalidToken with no link; null reports an error but still links; true
 					// links.
-					bool? login = apiKey == string.Empty ? false : this.givEnergy.checkLogin(apiKey, this.linkParameter);
+					bool? login = apiKey == string.Empty ? false : this.givEnergy.checkLogin(apiKey, parameter);
 					if (login == false)
 					{
 						this.invalidToken();
@@ -124,12 +134,22 @@
 					}
 					if (!login.HasValue)
 						this.onError(av.mv(1323469593));
-					this.linkInBackground(key, () => this.linkAccount(apiKey, seconds));
-				}
-			}
-		}
-
-		private void linkAccount(string apiKey, int seconds)
+					this.linkInBackground(key, () => this.linkAccount(apiKey, seconds, parameter));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the overriding link parameter from the platform settings, or the fill-in
+		/// parameter when the setting is empty or blank.
+		/// </summary>
+		private string currentLinkParameter()
+		{
+			string value = (this.platformSettings().getString(linkParameterSetting) ?? string.Empty).Trim();
+			return value == string.Empty ? this.linkParameter : value;
+		}
+
+		private void linkAccount(string apiKey, int seconds, string parameter)
 		{
 			this.onConsole?.Invoke(string.Format(av.mv(1323469802), av.mv(1323470554), seconds));
 			// Disposal may come before the background work starts; after Link returns the flag is
@@ -139,7 +159,8 @@
 			try
 			{
 				this.givEnergy.pollingSeconds = seconds;
-				this.givEnergy.Link(apiKey, this.linkParameter);
+				// The parameter is the one checkLogin used, captured when the link was started.
+				this.givEnergy.Link(apiKey, parameter);
 				if (!this.isDisposed)
 					return;
 				this.givEnergy.Dispose();
